The label menu of the mail filter box always lists every label in list order. Someone who keeps switching between the same two or three labels has to search the whole list each time. When the list is long, the labels picked most recently should come first in the menu, newest on top and set apart from the rest, with the full list unchanged below. Recent picks should be shared by all filter boxes while the program runs. Short lists should look as they do now. A host should be able to set how many are offered through RecentLabelCount, three by default, zero for none.

The label menu is rebuilt at each opening. The handler clears what an earlier opening put there, walks MailLabelViewModelLocator.Get.MailLabelList and adds one BarButtonItem per label, with the label as its Tag. The order is whatever that list has. A click turns the Tag into a Label filter whose Keyword is the label's Id, and nothing about the choice is kept for the next opening.

That suits a handful of labels. It becomes tedious for somebody with a long list who alternates between a few of them, because each switch means finding the name again in a menu that gives no hint of what was just used. The menu is rebuilt every time anyway, so it is a natural place to offer the recent choices first.

The first question is whether recent labels move to the top or are repeated there. Moving them would shift every other entry, and a user who knows where a label sits in the full list would lose that position after each click. I repeat them instead: the recent labels, then a separator, then the complete list in its own order. The repeated entries carry the same Tag and the same click handler, so picking a label from either section has the same effect.

Take a list of twelve labels where the user picks Travel and then Invoices. Today the next opening adds twelve items in list order, with Travel and Invoices wherever they happen to stand. With the new code it adds Invoices, Travel, a separator and then the same twelve items. If the user then picks Travel again, its Id moves to the front of the history and the following opening starts with Travel, then Invoices.

A short list gains nothing from this and would look odd with half its entries doubled. I therefore leave out the section when the menu has eight labels or fewer. With exactly eight labels and some earlier picks, the recent list comes back empty, no separator is created, and the handler adds the same eight items it adds now. The ninth label is what makes the section possible.

The history has to live somewhere. MailFilterListEdit is created in several spots of the program, including the mail tab and the project item control, and the labels come from one shared locator. A history per control would be lost whenever a control is rebuilt, and a label picked in one box would be unknown in the next. A static list of Ids serves all of them. Everything that touches it runs in menu and click handlers, so it is probably only ever used on the UI thread and needs no lock.

I store Ids and not MailLabel objects. The label list may well be reloaded with fresh objects, and a renamed label should show its current name. Looking up each Id in the labels of the present opening gives both. It also means that a label which has been deleted simply finds no match and is left out.

Deleted labels raise a subtler point about trimming. If the history were cut to three Ids at the time of a click, one deleted label among them would leave only two entries, although an older pick could fill the gap. So I keep each used Id once and apply the limit only after the lookup. With the history D, C, B, A and D deleted from the list, the menu offers C, B and A. The history can't grow beyond the number of distinct labels picked while the program runs, which is small.

The number of recent entries becomes a public property, RecentLabelCount, with 3 as its default. A box in a cramped place may want fewer, and zero switches the section off, because Take with zero gives nothing and no separator follows. A negative value has the same result, so there is no need for a check in the setter. Code that just constructs the control compiles as before and gets the default, which is the visible difference being asked for. The property is an ordinary one and not a dependency property: it is read afresh at every opening, and nothing has to redraw when it changes.

The separator needs attention in the cleanup. Items from the last opening are removed as BarButtonItem objects, and a BarItemSeparator isn't one, so it would survive and a new one would pile up at each opening. I don't want to remove every separator in the menu either, since the markup might define one of its own. The control keeps a reference to the separator it created, removes exactly that one on the next opening and clears the field. This relies on the handler serving a single menu per control, which is very likely given the single bbiNone item it spares.

Recording the pick belongs in LabelButton_ItemClick, in the branch where the Tag is a MailLabel, right after the filter is added and before Search is raised. The None item has no such Tag, so clearing the label filter leaves the history alone. A click that the isChanging guard ignores isn't recorded either, which is right because it changes no filter. Label filters set by other code don't count as picks; the menu should reflect what the user chose there.

Both sections need the same kind of item, so its creation moves into a small helper. Content, Tag and the ItemClick subscription stay as they are. The handler also copies the label list once before using it, because the recent lookup and the full section should work from the same labels. I use Cast before ToList because the loop already treats each element as a MailLabel, and this way I don't depend on the exact collection type of MailLabelList.

Nothing changes in the filters themselves. There is still one Label filter with the label's Id as its Keyword, and Search is still raised once after it. The history isn't saved, so it starts empty with each run of the program, and until a first pick the menu looks as it does today. Saving it would need a setting of its own, which is more than this asks for. The comments on the file, on the menu handler and on the click handler have to mention the recent section, since they describe the menu as just the current list.

A test should open the menu with nine labels and no picks and expect only the nine, then pick two and expect them newest first, followed by one separator and the nine in order. Opening twice must not leave two separators. Further cases are eight labels, a repeated pick that appears once, a deleted label replaced by an older pick, the None item leaving the history untouched, and RecentLabelCount at zero. As the history is static, each test should use label Ids of its own so that one doesn't influence the next.

@@ -6,12 +6,17 @@
  * makes doesn't run the others again. While the flag is set, toggle, label and keyword events are
  * ignored. After a change the Search event is usually raised, and the button states are then
  * redrawn from Filters.
+ *
+ * When the label list is long, the label menu starts with the labels picked most recently, set
+ * apart by a separator from the full list. The picks are remembered by label id while the program
+ * runs and are shared by all filter boxes. They aren't saved.
  */
 using DevExpress.Xpf.Bars;
 using LanvaNo.Types.Mail;
 using LanvaNo.ViewModels.Mail;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -20,6 +25,30 @@
     /// <summary>The filter box's conditions: on/off buttons, the label menu and the date bounds.</summary>
     public partial class MailFilterListEdit
     {
+        /// <summary>
+        /// A label list of up to this length is quick to read as it is, so its menu gets no recent
+        /// section.
+        /// </summary>
+        private const int ShortLabelListLength = 8;
+
+        /// <summary>
+        /// The ids of the labels picked from the menu, newest first, each one once. It is static so
+        /// that a label picked in one filter box is also offered in the others.
+        /// </summary>
+        private static readonly List<string> RecentLabelIds = new List<string>();
+
+        /// <summary>
+        /// The separator below the recent labels, as added at the last opening of the label menu;
+        /// null if that opening showed no recent labels.
+        /// </summary>
+        private BarItemSeparator? recentLabelSeparator;
+
+        /// <summary>
+        /// How many recently picked labels the label menu offers above the full list. With 0 the
+        /// menu shows the full list only.
+        /// </summary>
+        public int RecentLabelCount { get; set; } = 3;
+
         /// <summary>The start date of the search (null: none); the keyword filters' words are searched each as a filter.</summary>
         public DateTime? SearchSince => GetFilterDate(MailFilterType.AfterTime);
 
@@ -172,7 +201,10 @@
         /// <summary>
         /// Rebuilds the label menu at each opening from the current label list, keeping only
         /// bbiNone. Old items are removed first so that labels aren't duplicated from one opening
-        /// to the next.
+        /// to the next. In a long list the recently picked labels come first, followed by a
+        /// separator; they also keep their usual place in the full list below. Example: after
+        /// picking Travel and then Invoices, the menu shows Invoices, Travel, the separator and
+        /// then every label in list order.
         /// </summary>
         private void PopupMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -182,16 +214,72 @@
                 {
                     popupMenu.Items.Remove(old);
                 }
-                foreach (MailLabel mailLabel in MailLabelViewModelLocator.Get.MailLabelList)
-                {
-                    BarButtonItem item = new BarButtonItem { Content = mailLabel.Name, Tag = mailLabel };
-                    item.ItemClick += LabelButton_ItemClick;
-                    popupMenu.Items.Add(item);
-                }
-            }
-        }
-
-        /// <summary>A label's item filters by that label; the None item takes the label filter away.</summary>
+                // The separator isn't a BarButtonItem, so the loop above leaves it behind. Only
+                // the one added here is removed, not any that the menu has of its own.
+                if (recentLabelSeparator != null)
+                {
+                    popupMenu.Items.Remove(recentLabelSeparator);
+                    recentLabelSeparator = null;
+                }
+                List<MailLabel> labels = MailLabelViewModelLocator.Get.MailLabelList.Cast<MailLabel>().ToList();
+                List<MailLabel> recentLabels = GetRecentLabels(labels);
+                foreach (MailLabel mailLabel in recentLabels)
+                {
+                    popupMenu.Items.Add(CreateLabelItem(mailLabel));
+                }
+                if (recentLabels.Count > 0)
+                {
+                    recentLabelSeparator = new BarItemSeparator();
+                    popupMenu.Items.Add(recentLabelSeparator);
+                }
+                foreach (MailLabel mailLabel in labels)
+                {
+                    popupMenu.Items.Add(CreateLabelItem(mailLabel));
+                }
+            }
+        }
+
+        /// <summary>A menu item that filters by the label; both sections of the menu use it.</summary>
+        private BarButtonItem CreateLabelItem(MailLabel mailLabel)
+        {
+            BarButtonItem item = new BarButtonItem { Content = mailLabel.Name, Tag = mailLabel };
+            item.ItemClick += LabelButton_ItemClick;
+            return item;
+        }
+
+        /// <summary>
+        /// The recently picked labels among the given ones, newest first and at most
+        /// RecentLabelCount of them. It is empty for a short list.
+        /// </summary>
+        private List<MailLabel> GetRecentLabels(List<MailLabel> labels)
+        {
+            if (labels.Count <= ShortLabelListLength)
+            {
+                return new List<MailLabel>();
+            }
+            // An id whose label no longer exists finds no match, and OfType drops it. The limit
+            // is applied after that, so an older pick takes the place of a deleted label.
+            return RecentLabelIds
+                .Select(id => labels.FirstOrDefault(l => l.Id == id))
+                .OfType<MailLabel>()
+                .Take(RecentLabelCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the label at the front of the recent picks. Its earlier entry is removed first, so
+        /// the list never holds more ids than there were different labels picked.
+        /// </summary>
+        private static void RememberRecentLabel(MailLabel mailLabel)
+        {
+            RecentLabelIds.Remove(mailLabel.Id);
+            RecentLabelIds.Insert(0, mailLabel.Id);
+        }
+
+        /// <summary>
+        /// A label's item filters by that label and makes it the newest recent pick; the None item
+        /// takes the label filter away and leaves the recent picks as they are.
+        /// </summary>
         private void LabelButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (isChanging || Filters == null)
@@ -212,6 +300,8 @@
                 if ((sender as BarItem)?.Tag is MailLabel mailLabel)
                 {
                     Filters.Add(new MailFilter { FilterType = MailFilterType.Label, Keyword = mailLabel.Id });
+                    // The menu is rebuilt at its next opening, so the new order shows up there.
+                    RememberRecentLabel(mailLabel);
                 }
                 Search?.Invoke(this, EventArgs.Empty);
             }
